Paydays reach the pay schedule state through their own action, but they are lost as soon as a schedule is replaced by a copy that comes without them. Refreshing the list, updating one schedule or selecting a bare copy can leave an entry or the selection with no paydays, although the state held them a moment earlier.

Schedules that come in with null paydays should keep the ones already held for the same PublicId, set on the incoming objects themselves. Paydays that are supplied, even an empty set, must be taken as they are.

The state holds a list of schedules and one selected schedule, matched by PublicId. Paydays are set in place on those same objects, as the comment at the end of the paydays reducer says. Nothing ties them to the id, so they live only as long as the particular object that carries them.

The other reducers swap objects without looking at that. `UpdatePaySchedulesAction` builds the state from `action.PaySchedules` as it comes, `SelectPayScheduleAction` takes `action.PaySchedule` as it comes, and `UpdatePayScheduleAction` puts the incoming object into the list and, when the ids match, into the selection. If the incoming object has null `Paydays`, what was loaded is gone from that spot. Whether the server sends paydays along with a schedule still has to be checked, but a separate action for them suggests that it probably does not always do so.

Take a list with schedule A holding paydays P, and A selected. A refresh brings a new A with null `Paydays`. Today the list entry ends up with null while the selection still has P, so the two disagree. With the new behaviour the new entry gets P as well. If an update for A arrives with null `Paydays`, today both the entry and the selection lose P; afterwards both hold the incoming object, now with P on it. If that update carries an empty set instead, the result is the empty set in both cases.

I treat only null as missing. An empty set can be a real answer, namely that the schedule has no paydays, and overwriting it with old dates would make it impossible to clear them through an update. The price is that a copy whose `Paydays` defaults to an empty collection still wipes the loaded ones. I prefer that to guessing, and the type's default is worth checking.

The rule is the same for three reducers, so it belongs in one private helper, `KeepLoadedPaydays`, which compares a previous state with a next one. Working on whole states lets it cover the list and the selection together. It gathers the schedules with paydays from the previous state, the selection first, then fills those in the next state that have none. The selection wins if it and a list entry hold different paydays for one id, since it is probably what the user is looking at. Moving the selection onto the refreshed list entry would be another way to keep the two aligned, but it does nothing for unselected entries and would change which object is selected.

Order matters in `UpdatePayScheduleAction`. I cannot assume that `Replace` leaves the existing list untouched; the extension may swap the entry in place, and then the old paydays would already be out of reach. So the helper runs before `Replace`, on a temporary state that pairs the current list with the incoming schedule as its selection. The incoming object is filled first and then goes into both places as it does now.

Null has to stay harmless where it is today. A null selection is a plausible way to deselect, and a null list passes through the refresh reducer at present, so the helper skips both. A schedule with no match in the previous state simply keeps null. The helper writes to the incoming objects, which callers can notice, but setting `Paydays` in place is already how this state works. One consequence needs checking: a component that loads paydays when it sees null will no longer do so after an update, so dates that depend on a changed schedule stay until the paydays action delivers new ones.

Tests should pin down a refresh, an update and a selection with null `Paydays` for a known id, each keeping P. They should also cover an empty set staying empty, supplied paydays replacing P, an unknown id staying null, and a null list or selection passing through the refresh and select reducers. One more case should have paydays only on the list entry, with nothing selected, because that is where running the helper after an in-place `Replace` would fail.

@@ -2,7 +2,8 @@
  * Fluxor reducers that build the next PayScheduleState from each dispatched pay schedule action.
  * The state keeps a list of schedules and one selected schedule, and the reducers keep the two in
  * step. Both are matched by PublicId, so an update reaches the list entry and also the selection
- * when they share that id.
+ * when they share that id. Paydays arrive through an action of their own, so a schedule that
+ * comes in without them takes over the ones the state already holds for that id.
  */
 using PRIVETEC.Shared.Client.Store.Store.Payroll.PayScheduleCase.Actions;
 using PRIVETEC.Shared.Extensions;
@@ -21,19 +22,24 @@
     }
     
     /// <summary>
-    /// Replaces only the list and carries the current selection over unchanged.
+    /// Replaces only the list and keeps the current selection. Paydays that were already loaded
+    /// are carried over to schedules that have none.
     /// </summary>
     [ReducerMethod]
     public static PayScheduleState UpdatePaySchedulesAction(PayScheduleState state, UpdatePaySchedulesAction action) => 
-        new(action.PaySchedules, state.SelectedPaySchedule);
+        KeepLoadedPaydays(state, new(action.PaySchedules, state.SelectedPaySchedule));
     
     [ReducerMethod]
     public static PayScheduleState SelectPayScheduleAction(PayScheduleState state, SelectPayScheduleAction action) => 
-        new(state.PaySchedules, action.PaySchedule);
+        KeepLoadedPaydays(state, new(state.PaySchedules, action.PaySchedule));
 
     [ReducerMethod]
     public static PayScheduleState UpdatePayScheduleAction(PayScheduleState state, UpdatePayScheduleAction action)
     {
+        // The incoming schedule takes over the loaded paydays before Replace runs, because the old
+        // list entry may be out of reach afterwards.
+        KeepLoadedPaydays(state, new(state.PaySchedules, action.PaySchedule));
+
         var paySchedule = state.PaySchedules.Replace(x => x.PublicId == action.PaySchedule?.PublicId, action.PaySchedule);
         // A selection with the same PublicId is swapped for the incoming object, while a different
         // or missing selection is kept.
@@ -65,4 +71,27 @@
         // were set in place above.
         return new PayScheduleState(paySchedules, selectedPaySchedule);
     }
+
+    /// <summary>
+    /// Hands the paydays held by <paramref name="previous"/> to the schedules of
+    /// <paramref name="next"/> that have the same PublicId and no paydays of their own.
+    /// Only null Paydays count as missing; an empty set is a valid answer and is left alone.
+    /// </summary>
+    private static PayScheduleState KeepLoadedPaydays(PayScheduleState previous, PayScheduleState next)
+    {
+        // The selection comes first, so its paydays win over those of a list entry with the same id.
+        var loaded = new[] { previous.SelectedPaySchedule }.Where(x => x?.Paydays is not null).ToList();
+        var incomplete = new[] { next.SelectedPaySchedule }.Where(x => x is not null && x.Paydays is null).ToList();
+
+        if (previous.PaySchedules is not null)
+            loaded.AddRange(previous.PaySchedules.Where(x => x.Paydays is not null));
+
+        if (next.PaySchedules is not null)
+            incomplete.AddRange(next.PaySchedules.Where(x => x.Paydays is null));
+
+        foreach (var paySchedule in incomplete)
+            paySchedule.Paydays = loaded.FirstOrDefault(x => x.PublicId == paySchedule.PublicId)?.Paydays;
+
+        return next;
+    }
 }
